The place-and-date line on the grades and attendance sheets does not keep the day the register was issued. It shows the current day whenever Excel recalculates, so a register made in June and reopened in July claims to be from July. The GESTIÓN year is also read separately for each sheet and can disagree with the date in the file name when a build crosses New Year. Every date in one workbook should be the moment that workbook was built, written as day/month/year, and it should stay the same however often the file is opened.

The place-and-date line is wrong because of what is stored in the cell. Both AddDataSchoolCalificacion and AddDataSchoolAttendance look up the DynamicCityDate range and assign its first cell a Formula that joins unidad.Lugar to TEXT(NOW(),"dd/mm/yyyy"). NOW() is volatile, so Excel evaluates it again on every recalculation, including the one that normally happens on opening. The cell therefore never records when the register was issued, only when somebody last looked at it.

Suppose Lugar is La Paz and the workbook is built on 28 June 2024. Under the present code the line reads "La Paz, Fecha: 28/06/2024" on that day. If the same file is opened on 10 July, the line reads "La Paz, Fecha: 10/07/2024", although nothing in the register has changed. With the date stored as text, both openings show 28/06/2024. This matters for a document that is printed, handed in and kept.

The formula has two further weaknesses that come from the same choice. The format codes inside TEXT depend on the regional settings of the machine that opens the file. Under Spanish settings the year code can be a different letter, in which case yyyy may appear literally instead of the year. Lugar is also pasted between quotation marks inside the formula, so a place written as Villa "El Carmen" closes the string early and leaves a malformed formula. Plain text has neither problem.

The other dates are fixed values, but they come from separate clock readings. The constructor reads DateTime.Now for the file name, and each of the two school-data methods reads DateTime.Now.Year again for the GESTIÓN row. Usually they agree. If the constructor runs at 23:59:58 on 31 December 2024 and the attendance header is written a few seconds later, the file name says 31-12-2024 while that sheet says GESTIÓN 2025. The grades sheet, if it was written before midnight, says GESTIÓN 2024.

Both faults have the same remedy: the workbook needs one issue date, taken once. I keep it in a readonly DateTime field, _fechaEmision, which the constructor sets before it builds the destination path. The file name, both GESTIÓN rows and both place-and-date lines then use that field. In the New Year example, the name and both sheets all carry 2024, and the date line reads 31/12/2024 whichever method runs after midnight.

I considered keeping a formula and replacing NOW() with DATE(2024,6,28) built from the field. That would stop the drift, but it would keep the dependence on regional format codes and the quoting problem with Lugar. It would also still need a calculation before anything could be displayed. The line is a label for people to read, so a string value is the simplest correct content.

Reading the clock inside each method and writing that as text would be a smaller change, but a workbook whose courses are filled on either side of midnight would then show two issue dates. I also leave the source of the year alone. The school-data methods receive a periodo, and it might seem a better origin for GESTIÓN, but the existing comment says the year deliberately comes from build time. Changing that would be a different decision from fixing the date.

The place-and-date write is the same on both sheets apart from the worksheet, so I move it into a private method, WriteCityDate, which takes the target worksheet and the unidad. Two copies of the text and format could drift apart later, and here the whole aim is that the sheets agree. The DirectorName writes stay where they are, because they have nothing to do with dates. The public signatures do not change, so the two exporters that pass AppData.Parametros.unidad to these methods still compile and need no adjustment.

The format needs care on the .NET side as well. In a custom format string, the slash stands for the date separator of the culture in use, so a machine configured with hyphens would give 28-06-2024. I pass CultureInfo.InvariantCulture, which keeps the slashes. The month code also becomes MM, because lowercase mm means minutes in .NET, whereas Excel reads it as the month in this position. I qualify the class name in the call, as it is the only use of System.Globalization that I add.

The file name keeps its pattern and its precision to the second, so two workbooks built within the same second still get the same path. That is a separate limitation and I do not touch it. A caller can notice one consequence: if a workbook object stays alive for a long time before it is filled, its sheets carry the date of construction rather than the date of filling. I think that is right, because the file name already carries that moment.

Workbooks that have already been produced keep their NOW() formula, since nothing here reopens them, and only new ones get the fixed date. The destination cell stays the top-left cell of DynamicCityDate, so the placement in the template is unaffected. Assigning Value in EPPlus should also clear any formula the template itself holds in that cell, but this still has to be checked with the real template, because a leftover formula would bring the drift back.

A test should build a workbook with a known Lugar, reload the saved file and check that the DynamicCityDate cell on each course sheet has an empty Formula and a text value ending in the build date. It should compare that date with the one in the file name, and both GESTIÓN years with the same year. Running it under a culture whose date separator is a hyphen would pin down the slashes, and a Lugar containing quotation marks should come back unchanged inside the text.

@@ -27,6 +27,16 @@
 		private readonly FileInfo _fileSource;
 		private readonly FileInfo _fileDestination;
 		/// <summary>
+		/// Day, month and year as they appear in the place-and-date line of both sheets.
+		/// </summary>
+		private const string FormatoFechaEmision = "dd/MM/yyyy";
+		/// <summary>
+		/// The moment the workbook is built, read from the clock once by the constructor. The file
+		/// name, the GESTIÓN year and the place-and-date line of every sheet come from it, so one
+		/// workbook never carries two different dates.
+		/// </summary>
+		private readonly DateTime _fechaEmision;
+		/// <summary>
 		/// The package starts as an in-memory copy of the template and is written to
 		/// _fileDestination only by Save.
 		/// </summary>
@@ -48,10 +58,11 @@
 		{
 			_fileSource = new FileInfo(Paths.AppDataPath + "PlantillasResource\\ModeloGestionBimestral.xlsx");
 			var path = Path.GetTempPath();
-			var date = DateTime.Now;
-			// The name carries the current time down to the second, so two workbooks built in the
+			// This is the only clock reading; the sheets take their dates from the same field.
+			_fechaEmision = DateTime.Now;
+			// The name carries the issue time down to the second, so two workbooks built in the
 			// same second get the same path.
-			_fileDestination = new FileInfo(Path.Combine(path, $"MODELO DE CUADERNOS INICIAL - {date.ToString("dd-MM-yyyy--HH-mm-ss")}.xlsx"));
+			_fileDestination = new FileInfo(Path.Combine(path, $"MODELO DE CUADERNOS INICIAL - {_fechaEmision.ToString("dd-MM-yyyy--HH-mm-ss")}.xlsx"));
 			// EPPlus reads the template and binds the package to the new path; nothing is written
 			// there until Save.
 			_excelPackage = new ExcelPackage(_fileDestination, _fileSource);
@@ -147,8 +158,8 @@
 			_wsCourseCalificacion.Cells[2, 1].Value = $"“{unidad.nombre}”";
 			_wsCourseCalificacion.Cells[3, 1].Value = $"CÓD. SIE {unidad.sie}";
 			_wsCourseCalificacion.Cells[4, 1].Value = $"{unidad.distrito}";
-			// The year comes from the clock at build time, not from periodo.
-			_wsCourseCalificacion.Cells[5, 1].Value = $"GESTIÓN {DateTime.Now.Year}";
+			// The year is that of the workbook's issue date, not one taken from periodo.
+			_wsCourseCalificacion.Cells[5, 1].Value = $"GESTIÓN {_fechaEmision.Year}";
 			_wsCourseCalificacion.Cells[7, 1].Value = $"REGISTRO DE CALIFICACIONES {AppData.PeriodosLiteral[periodo.id]}";
 			_wsCourseCalificacion.Cells[1, 1, 1, rangeName.End.Column].Merge = true;
 			_wsCourseCalificacion.Cells[2, 1, 2, rangeName.End.Column].Merge = true;
@@ -182,11 +193,7 @@
 			// DOCENTE line.
 			var directorNameRange = _wsCourseCalificacion.Names["DirectorName"];
 			_wsCourseCalificacion.Cells[directorNameRange.Start.Row, directorNameRange.Start.Column].Value = profesor.nombre;
-			// The cell gets a formula rather than a value, so the date shown is the one from
-			// Excel's last recalculation, not the build date.
-			var cityDateRange = _wsCourseCalificacion.Names["DynamicCityDate"];
-			// The formula separates arguments with commas, and Lugar goes in as quoted text.
-			_wsCourseCalificacion.Cells[cityDateRange.Start.Row, cityDateRange.Start.Column].Formula = $"\"{unidad.Lugar}, Fecha: \"&TEXT(NOW(),\"dd/mm/yyyy\")";
+			WriteCityDate(_wsCourseCalificacion, unidad);
 		}
 
 		public void AddAttendance(List<FechaAsistencia> fechas)
@@ -287,7 +294,8 @@
 			_wsCourseAsistencia.Cells[2, 1].Value = $"“{unidad.nombre}”";
 			_wsCourseAsistencia.Cells[3, 1].Value = $"CÓD. SIE {unidad.sie}";
 			_wsCourseAsistencia.Cells[4, 1].Value = $"{unidad.distrito}";
-			_wsCourseAsistencia.Cells[5, 1].Value = $"GESTIÓN {DateTime.Now.Year}";
+			// The same issue date as on the grades sheet gives the year.
+			_wsCourseAsistencia.Cells[5, 1].Value = $"GESTIÓN {_fechaEmision.Year}";
 			_wsCourseAsistencia.Cells[7, 1].Value = $"CONTROL DE ASISTENCIA DIARIA {AppData.PeriodosLiteral[periodo.id]}";
 			_wsCourseAsistencia.Cells[1, 1, 1, rangeName.End.Column].Merge = true;
 			_wsCourseAsistencia.Cells[2, 1, 2, rangeName.End.Column].Merge = true;
@@ -316,11 +324,25 @@
 			_wsCourseAsistencia.Cells[8, labelColumn + 7].Value = profesor.nombre;
 			_wsCourseAsistencia.Cells[9, labelColumn + 7].Value = string.Empty;
 			// As on the grades sheet, DirectorName receives the teacher's name and DynamicCityDate
-			// a place-and-date formula.
+			// the place and issue date.
 			var directorNameRange = _wsCourseAsistencia.Names["DirectorName"];
 			_wsCourseAsistencia.Cells[directorNameRange.Start.Row, directorNameRange.Start.Column].Value = profesor.nombre;
-			var cityDateRange = _wsCourseAsistencia.Names["DynamicCityDate"];
-			_wsCourseAsistencia.Cells[cityDateRange.Start.Row, cityDateRange.Start.Column].Formula = $"\"{unidad.Lugar}, Fecha: \"&TEXT(NOW(),\"dd/mm/yyyy\")";
+			WriteCityDate(_wsCourseAsistencia, unidad);
+		}
+
+		/// <summary>
+		/// Writes the place and the issue date into the first cell of the sheet's DynamicCityDate
+		/// range, for example "La Paz, Fecha: 28/06/2024".
+		/// </summary>
+		private void WriteCityDate(ExcelWorksheet worksheet, UnidadEducativa unidad)
+		{
+			var cityDateRange = worksheet.Names["DynamicCityDate"];
+			// In a custom format the slash stands for the culture's date separator, so the
+			// invariant culture is what keeps it a slash on every machine.
+			var fecha = _fechaEmision.ToString(FormatoFechaEmision, System.Globalization.CultureInfo.InvariantCulture);
+			// The cell gets plain text rather than a formula, so the date does not move when Excel
+			// recalculates, and Lugar may contain any character, quotation marks included.
+			worksheet.Cells[cityDateRange.Start.Row, cityDateRange.Start.Column].Value = $"{unidad.Lugar}, Fecha: {fecha}";
 		}
 
 		/// <summary>
